The coach overlay that points at the Report or Submit segment uses a position measured once and kept for the life of the screen. The screen is not recreated on rotation, so after a rotation, or after a refresh that moves the action control, the overlay points at the wrong segment or at empty space. It should always point at the segment's current place, follow it while the tutorial applies, and bring the control into view when the list is scrolled. It should not appear once the screen is paused, nor point at a segment that is absent.

The coach overlay is only useful if it points at the right button, and at present it works from a single measurement. OnGlobalLayout stores the action control's width, X and Y in three nullable fields and takes itself off the observer. From then on ShowTutorial finds all three set and uses them on every call. I find nothing in either method that clears or replaces those values, so whatever the first layout pass produced is what every later tutorial gets.

That would be harmless if the activity were rebuilt whenever its geometry changed, but the Activity attribute declares Orientation and ScreenSize as handled changes. The class comment even lists the measured control position among the things that survive a rotation. For the inflated views and the first-load flag that is the intent; for a pixel position it is the defect.

Take the case the ShowTutorial comment itself uses: a control 600 pixels wide with four segments, Report at index 2, and X equal to 0. The centre is 2.5 times 150, which is 375. Suppose rotation widens the control to 1000. Each segment is now 250 wide and Report runs from 500 to 750, with its centre at 625. The present lines still hand over 375, which lies between 250 and 500, so the overlay points at the segment before Report. With a fresh measurement the result is 625.

Rotation is not the only trigger. On any resume after the first, RefreshView runs before ShowTutorial, and a redraw can change what surrounds the control. If something above it appears or disappears, its Y moves, yet the stored Y does not. Returning from an exam is probably the commonest moment for both a refresh and a report tutorial, so this path matters at least as much as rotation.

There is a second flaw in the same arithmetic. The index comes from FindIndex, which gives -1 when no segment carries the wanted action. With the same 600 pixel control that makes -0.5 times 150, so the overlay is told to point at -75 plus X, off the left edge when X is 0. Whether the view model can ask for a tutorial without offering its segment is something I would have to check there, but pointing at nothing is never the right answer. I prefer to take the overlay down in that case.

The narrowest remedy is to drop the stored fields and measure inside ShowTutorial. That fails because ShowTutorial can run just after a redraw, when the new layout has not happened and the control still reports its old size. Another choice is to override OnConfigurationChanged and clear the fields. That covers rotation but not a refresh, and it depends on the next layout pass already having the new window size, which I do not want to assume.

So I keep the layout listener for as long as a segment tutorial applies and the screen is resumed. Each pass works out where the target is now and moves the overlay only if that differs from where it was last placed. Rotation, a banner appearing and a changed number of segments all arrive as a layout pass, so one mechanism covers them. The comparison also prevents a loop: if showing the overlay causes a layout pass of its own, the target is unchanged and nothing further happens.

Following must not turn into showing things nobody asked for. Before moving the overlay I compare the view model's TutorialState with the state being followed. If it has moved on after the overlay was placed, following simply stops, and the next tutorial waits for a resume or a finished submission as it does today. If it changed before anything was placed, I start again with the current state, because the present code also reads the state only once the layout pass has happened.

One assumption here needs checking: that dismissing the overlay moves TutorialState on. It probably does, since otherwise the present OnResume would bring a dismissed tutorial back on every return. If it does not, a rotation could bring one back as well. I do not call DismissCurrentTutorial before moving a visible overlay, because it may have effects of its own; repeated display calls on the one reused overlay already happen on successive resumes.

Scrolling needs its own answer. GetY is relative to the control's parent, so it says nothing about how far the list has been scrolled, and a user who scrolls down before a submission finishes gets an overlay aimed at a place the control has left. I return the list to its first row when a segment tutorial starts, which makes the coordinates meaningful and puts the button on screen. The coordinate convention handed to the overlay stays the same. The delete tutorial takes no position, so it leaves the scroll alone.

Waiting for a layout pass is only safe if one is coming. On an already settled screen none may be due, and the stored values used to hide that, so I explicitly request a layout on the list once the listener is registered. I register on the list's observer and not on the control's, since the control sits in a header row that the list can detach while it is scrolled away. A control whose width is still zero is treated as not laid out, and the listener waits for another pass.

Pausing has to end all this. At present a listener registered in OnResume stays in place if OnPause comes before the layout pass, so the overlay can be shown on a screen the user has left. OnPause now stops following and clears a resumed flag, which ShowTutorial checks on the main thread, so a call queued by a finished submission is also ignored if it arrives late. When the crash flag is set nothing is ever followed, and stopping returns before touching any view.

The NoTutorial state no longer waits for a measurement. It stops following and dismisses the overlay if one exists; creating one only to dismiss it is probably pointless. The delete tutorial still waits for one layout pass, because the overlay may need an attached window, and then stops listening. An unknown state still throws with the same message. The adapters elsewhere in the program read ViewModel and AssessmentDetailListView from this activity, and neither property changes.

A test should pin down the geometry first: index 2 of four gives 375 at width 600 and 625 at width 1000 when X is 0, and a missing action gives no target at all. On a device I would rotate with the report tutorial showing, return to the screen after a refresh that makes the banner appear, finish a submission with the list scrolled down, and leave before the first layout pass. In the first three the overlay should sit on its segment; in the last it should not show until the next resume.

@@ -5,8 +5,8 @@
  * model from a learning activity handed over through the shared AndroidStateActivity singleton,
  * and clears it once taken. OnResume subscribes to view-model, sync and submit events and starts
  * exam time tracking, and OnPause undoes each of these. Taps are forwarded to the view model,
- * whose update events redraw the screen, and a coach overlay waits for a layout pass before
- * pointing at an action segment.
+ * whose update events redraw the screen. A coach overlay waits for a layout pass before pointing
+ * at an action segment, and follows that segment when a later layout pass moves it.
  */
 using System;
 using System.Linq;
@@ -34,10 +34,13 @@
 
 namespace MelviTec.DroidXCore
 {
+	using AssessmentExamAction = ViewModel.ActivityAssessmentDetailViewModel.AssessmentExamAction;
+	using TutorialDisplayState = ViewModel.ActivityAssessmentDetailViewModel.TutorialDisplayState;
+
 	/// <summary>
 	/// Declaring orientation and screen size changes means the activity is not recreated on
-	/// rotation, so the inflated header views, the first-load flag and the measured control
-	/// position all survive it.
+	/// rotation, so the inflated header views and the first-load flag survive it. Positions on
+	/// screen do not, which is why the coach overlay's target is measured on each layout pass.
 	/// </summary>
 	[Activity (Label = "ActivityAssessmentDetailView", Theme = "@style/OasisTheme.Activity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class ActivityAssessmentDetailView : OasisAppCompatActivityBase, ViewTreeObserver.IOnGlobalLayoutListener
@@ -95,13 +98,19 @@
 		private ExamDetail_CoachOverlay examDetailCoachOverlay;
 
 		/// <summary>
-		/// These stay null until the first global layout pass records the action control's width
-		/// and position. While any of them is null, ShowTutorial registers for a layout pass
-		/// instead of placing the overlay.
-		/// </summary>
-		private int? m_actionSegmentedControlWidth;
-		private float? m_actionSegmentedControlX;
-		private float? m_actionSegmentedControlY;
+		/// True from OnResume to OnPause. A tutorial requested outside that period is ignored,
+		/// because the next resume asks for it again.
+		/// </summary>
+		private bool m_isScreenResumed;
+		/// <summary>
+		/// The tutorial whose overlay is waiting for a layout pass or being kept on its segment.
+		/// The global layout listener is registered exactly while this has a value.
+		/// </summary>
+		private TutorialDisplayState? m_followedTutorialState;
+		/// <summary>
+		/// Where the followed tutorial was last placed, or null while it has not been placed yet.
+		/// </summary>
+		private PointF m_tutorialTarget;
 
 		//instance variable
 		bool m_submitInProgress;
@@ -238,6 +247,7 @@
 					RefreshView ();
 				}
 				m_isFirstLoad = false;
+				m_isScreenResumed = true;
 
 				// Each subscription here has a matching removal in OnPause, which keeps exactly
 				// one subscription per period in which the screen is in the foreground.
@@ -253,7 +263,8 @@
 				ViewModel.StartExamTimeTracking ();
 
                 // Any tutorial state other than NoTutorial triggers the coach overlay on every
-                // resume.
+                // resume. Its target is measured again each time, because the refresh above may
+                // have moved the action control.
                 if (ViewModel.TutorialState != MelviTec.ViewModel.ActivityAssessmentDetailViewModel.TutorialDisplayState.NoTutorial)
                 {
                     ShowTutorial();
@@ -274,6 +285,49 @@
 			ActivityHelper.SubmitProgressFinish -= HandleSubmitProgressFinish;
 
 			ViewModel.StopExamTimeTracking ();
+
+			// A tutorial still waiting for its layout pass must not appear over another screen.
+			m_isScreenResumed = false;
+			StopFollowingTutorial();
+		}
+
+		/// <summary>
+		/// Registers for layout passes on behalf of the given tutorial. The overlay itself is
+		/// placed by PlaceTutorial when the next pass arrives.
+		/// </summary>
+		private void StartFollowingTutorial(TutorialDisplayState tutorialState)
+		{
+			StopFollowingTutorial();
+
+			// The list's observer is used rather than the action control's, because the list can
+			// detach its header row while that row is scrolled out of view.
+			m_followedTutorialState = tutorialState;
+			m_assessmentDetailListView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+
+			// The control's position is relative to the header, so it only matches the screen
+			// while the list is at its top. Scrolling there also makes the segment visible.
+			if (GetTutorialTargetAction(tutorialState).HasValue)
+			{
+				m_assessmentDetailListView.SetSelection(0);
+			}
+
+			// A screen that is already laid out may have no pass due, so one is requested.
+			m_assessmentDetailListView.RequestLayout();
+		}
+
+		/// <summary>
+		/// Stops reacting to layout passes. An overlay that is already showing stays as it is.
+		/// </summary>
+		private void StopFollowingTutorial()
+		{
+			if (!m_followedTutorialState.HasValue)
+			{
+				return;
+			}
+
+			m_followedTutorialState = null;
+			m_tutorialTarget = null;
+			m_assessmentDetailListView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
 		}
 
 		/// <summary>
@@ -445,7 +499,8 @@
         }
 
 		/// <summary>
-		/// A general update from the view model redraws the whole screen.
+		/// A general update from the view model redraws the whole screen. If that moves the action
+		/// control under a followed tutorial, the resulting layout pass moves the overlay too.
 		/// </summary>
 		private void HandleViewModelDataUpdated(object sender, EventArgs e)
         {
@@ -495,7 +550,7 @@
 		{
 			m_submitInProgress = false;
             // Once a submission ends, the tutorial is shown again so that it reflects the view
-            // model's current tutorial state.
+            // model's current tutorial state and the control's current position.
             ShowTutorial();
 		}
 
@@ -612,6 +667,26 @@
 		}
 
 		/// <summary>
+		/// Maps each tutorial to the exam action whose segment it points at, or null for a
+		/// tutorial that needs no position. NoTutorial is handled before this is called, and any
+		/// state without a case here throws.
+		/// </summary>
+		private AssessmentExamAction? GetTutorialTargetAction(TutorialDisplayState tutorialState)
+		{
+			switch (tutorialState)
+			{
+				case TutorialDisplayState.ExamReportTutorial:
+					return AssessmentExamAction.Report;
+				case TutorialDisplayState.ExamSubmissionTutorial:
+					return AssessmentExamAction.Submit;
+				case TutorialDisplayState.DeleteLocalAssetsTutorial:
+					return null;
+				default:
+					throw new Exception("Unrecognized tutorial state");
+			}
+		}
+
+		/// <summary>
 		/// The tap is forwarded only while this activity is current. Because of the header row, a
 		/// tap on the first adapter row at position 1 reaches the view model as 0.
 		/// </summary>
@@ -624,77 +699,144 @@
 		}
 
 		/// <summary>
-		/// Records the action control's width and its X and Y relative to its parent, then removes
-		/// itself so it runs once per registration, and retries ShowTutorial now that the values
-		/// exist.
+		/// Runs after every layout pass while a tutorial is followed, so the overlay is placed on
+		/// the first pass and moved by any later one that moves its target.
 		/// </summary>
 		public void OnGlobalLayout()
 		{
-			int[] location = new int[5];
-			int[] location2 = new int[5];
-
-			actionSegmentedControl.GetLocationOnScreen(location);
-			actionSegmentedControl.GetLocationInWindow(location2);
-			m_actionSegmentedControlWidth = actionSegmentedControl.Width;
-			m_actionSegmentedControlX = actionSegmentedControl.GetX();
-			m_actionSegmentedControlY = actionSegmentedControl.GetY();
-
-			actionSegmentedControl.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-
-            ShowTutorial();
-		}
-
-        /// <summary>
-        /// Without measured values, this registers for a layout pass and returns; OnGlobalLayout
-        /// then calls back here. The overlay is created once and reused. A target segment's centre
-        /// is (index + 0.5) × (width ÷ segment count) plus the control's X. For example, a width of
-        /// 600 with 4 segments gives cells of 150, so a Report segment at index 2 lands at 375 plus
-        /// X.
-        /// </summary>
-        private void ShowTutorial()
-        {
-            if (!m_actionSegmentedControlWidth.HasValue || !m_actionSegmentedControlX.HasValue || !m_actionSegmentedControlY.HasValue)
-            {
-                actionSegmentedControl.ViewTreeObserver.AddOnGlobalLayoutListener(this);
-                return;
-            }
-
-            var actionSegmentedControlWidth = m_actionSegmentedControlWidth.Value;
-            var actionSegmentedControlY = m_actionSegmentedControlY.Value;
-            var actionSegmentedControlX = m_actionSegmentedControlX.Value;
-            Utility.InvokeOnMainThread(() =>
-            {
-                if (examDetailCoachOverlay == null)
-                {
-                    examDetailCoachOverlay = new ExamDetail_CoachOverlay(this, this);
-                }
-
-                var actionSegmentCellCount = ViewModel.AssessmentExamActionButtonSegmentList.Count();
-                var actionSegmentCellWidth = ((float)actionSegmentedControlWidth) / ((float)actionSegmentCellCount);
-                var x = 0f;
-
-                // Report and Submit point at their segment's centre, DeleteLocalAssets needs no
-                // position, NoTutorial dismisses whatever is showing, and any other state throws.
-                switch (ViewModel.TutorialState)
-                {
-                    case MelviTec.ViewModel.ActivityAssessmentDetailViewModel.TutorialDisplayState.ExamReportTutorial:
-                        x = ((ViewModel.AssessmentExamActionButtonSegmentList.FindIndex(xx => xx.ButtonAction == MelviTec.ViewModel.ActivityAssessmentDetailViewModel.AssessmentExamAction.Report)) + 0.5f) * actionSegmentCellWidth;
-                        examDetailCoachOverlay.DisplayExamReportTutorial(x + actionSegmentedControlX, actionSegmentedControlY);
-                        break;
-                    case MelviTec.ViewModel.ActivityAssessmentDetailViewModel.TutorialDisplayState.ExamSubmissionTutorial:
-                        x = ((ViewModel.AssessmentExamActionButtonSegmentList.FindIndex(xx => xx.ButtonAction == MelviTec.ViewModel.ActivityAssessmentDetailViewModel.AssessmentExamAction.Submit)) + 0.5f) * actionSegmentCellWidth;
-                        examDetailCoachOverlay.DisplayExamSubmissionTutorial(x + actionSegmentedControlX, actionSegmentedControlY);
-                        break;
-                    case MelviTec.ViewModel.ActivityAssessmentDetailViewModel.TutorialDisplayState.DeleteLocalAssetsTutorial:
-                        examDetailCoachOverlay.DisplayDeleteAssetOverlay();
-                        break;
-                    case MelviTec.ViewModel.ActivityAssessmentDetailViewModel.TutorialDisplayState.NoTutorial:
-                        examDetailCoachOverlay.DismissCurrentTutorial();
-                        break;
-                    default:
-                        throw new Exception("Unrecognized tutorial state");
-                }
-            });
-        }
+			PlaceTutorial();
+		}
+
+		/// <summary>
+		/// Starts the tutorial the view model currently asks for, or takes the overlay down when
+		/// it asks for none. The overlay appears with the next layout pass, not at once, because
+		/// a redraw just before this call may still have to move the action control.
+		/// </summary>
+		private void ShowTutorial()
+		{
+			Utility.InvokeOnMainThread(() =>
+			{
+				// A submission can end just as the screen is left.
+				if (!m_isScreenResumed)
+				{
+					return;
+				}
+
+				var tutorialState = ViewModel.TutorialState;
+				if (tutorialState == TutorialDisplayState.NoTutorial)
+				{
+					StopFollowingTutorial();
+					DismissTutorialOverlay();
+					return;
+				}
+
+				StartFollowingTutorial(tutorialState);
+			});
+		}
+
+		/// <summary>
+		/// Puts the followed tutorial's overlay at its target's current position. Nothing happens
+		/// when the target has not moved since the last placement, so a layout pass caused by the
+		/// overlay itself does not show it again.
+		/// </summary>
+		private void PlaceTutorial()
+		{
+			if (!m_followedTutorialState.HasValue)
+			{
+				return;
+			}
+
+			var tutorialState = m_followedTutorialState.Value;
+			var targetAction = GetTutorialTargetAction(tutorialState);
+			PointF target = null;
+
+			if (targetAction.HasValue)
+			{
+				// Not laid out yet, so wait for another pass.
+				if (actionSegmentedControl.Width == 0)
+				{
+					return;
+				}
+
+				target = MeasureSegmentTarget(targetAction.Value);
+				if (target != null && m_tutorialTarget != null && target.X == m_tutorialTarget.X && target.Y == m_tutorialTarget.Y)
+				{
+					return;
+				}
+			}
+
+			// The view model may have moved on. A tutorial that was already placed is then left
+			// alone, while one that never appeared gives way to the current one.
+			if (ViewModel.TutorialState != tutorialState)
+			{
+				bool wasPlaced = m_tutorialTarget != null;
+				StopFollowingTutorial();
+				if (!wasPlaced)
+				{
+					ShowTutorial();
+				}
+				return;
+			}
+
+			// Without its segment the tutorial has nothing to point at.
+			if (targetAction.HasValue && target == null)
+			{
+				StopFollowingTutorial();
+				DismissTutorialOverlay();
+				return;
+			}
+
+			// The overlay is created once and reused.
+			if (examDetailCoachOverlay == null)
+			{
+				examDetailCoachOverlay = new ExamDetail_CoachOverlay(this, this);
+			}
+
+			m_tutorialTarget = target;
+			switch (tutorialState)
+			{
+				case TutorialDisplayState.ExamReportTutorial:
+					examDetailCoachOverlay.DisplayExamReportTutorial(target.X, target.Y);
+					break;
+				case TutorialDisplayState.ExamSubmissionTutorial:
+					examDetailCoachOverlay.DisplayExamSubmissionTutorial(target.X, target.Y);
+					break;
+				case TutorialDisplayState.DeleteLocalAssetsTutorial:
+					// It takes no position, so there is nothing to follow once it is shown.
+					StopFollowingTutorial();
+					examDetailCoachOverlay.DisplayDeleteAssetOverlay();
+					break;
+				default:
+					throw new Exception("Unrecognized tutorial state");
+			}
+		}
+
+		/// <summary>
+		/// A segment's centre is (index + 0.5) × (width ÷ segment count) plus the control's X. For
+		/// example, a width of 600 with 4 segments gives cells of 150, so a Report segment at index
+		/// 2 lands at 375 plus X. Returns null when no segment carries the action.
+		/// </summary>
+		private PointF MeasureSegmentTarget(AssessmentExamAction action)
+		{
+			var segmentIndex = ViewModel.AssessmentExamActionButtonSegmentList.FindIndex(xx => xx.ButtonAction == action);
+			if (segmentIndex < 0)
+			{
+				return null;
+			}
+
+			var segmentCount = ViewModel.AssessmentExamActionButtonSegmentList.Count();
+			var segmentWidth = ((float)actionSegmentedControl.Width) / ((float)segmentCount);
+			var x = (segmentIndex + 0.5f) * segmentWidth;
+
+			return new PointF(x + actionSegmentedControl.GetX(), actionSegmentedControl.GetY());
+		}
+
+		private void DismissTutorialOverlay()
+		{
+			if (examDetailCoachOverlay != null)
+			{
+				examDetailCoachOverlay.DismissCurrentTutorial();
+			}
+		}
 	}
 }
